The ship-side and company-side lists of storage locations always include places that hold nothing, so someone looking for a part to issue wades through empty ones. Let callers ask for only locations with at least one active store item; existing calls must return what they do today.

GetAllForShipStore narrows by IdShip when shipId has a value and otherwise takes every row of pms_StoreLocations. GetAllForCompanyStore takes the rows whose IdShip is null. Neither looks at pms_StoreItems, so a location that is empty comes back next to one that is full. That suits a screen for maintaining locations, but not one for picking a part, where an empty place is only noise. The caller has no way to ask these methods for the shorter list.

I add an optional onlyWithStoreItems parameter, false by default, to both methods. When it is true, the query gets one more condition: some row in pms_StoreItems is active and has an IdLocation equal to the location's Id. The alternative is to load everything and then ask about each location in turn, which probably costs one query per location. Keeping the condition in the query leaves that to the database, and the two lists stay methods with the same return type. A separate pair of methods would repeat the IdShip filtering for little gain.

Suppose ship 3 has locations A, B and C, where A holds one active item, B only an inactive one and C nothing. Today GetAllForShipStore(3) gives A, B, C, and it still does. With onlyWithStoreItems set to true it gives only A. The company side behaves likewise: with an unused place D and a used place E, the plain call gives D and E, and the narrowed call gives E alone. A null shipId still means no restriction by ship, so combined with the new option it gives every location in use, on ships and on the company side together.

Source calls that pass no second argument keep compiling and skip the new condition, though assemblies that call these methods have to be rebuilt because the signatures change. Any use of the methods by reflection or from markup still has to be checked. An item without a location matches nothing, so it cannot pull a place into the list. A test should pin down the A, B, C case with and without the option, the null shipId case, the company side, and that a location with several active items appears once, which the Any condition ensures. It should also confirm that the narrowed lists are still sorted by name.

@@ -96,16 +96,23 @@
             return new PMS_StoreLocation();
         }
 
-        public static ObservableCollection<PMS_StoreLocation> GetAllForShipStore(int? shipId)
+        /// <summary>
+        /// With onlyWithStoreItems set, locations that no active store item points at are left out.
+        /// </summary>
+        public static ObservableCollection<PMS_StoreLocation> GetAllForShipStore(int? shipId, bool onlyWithStoreItems = false)
         {
             var storesData = new ObservableCollection<PMS_StoreLocation>();
             using (var context = DBServices.MainEntity.CreateCurrentContext())
             {
-                // A null shipId adds no filter, so locations of every ship and of the company side
+                // A null shipId adds no ship filter, so locations of every ship and of the company side
                 // are returned together. GetAllForCompanyStore returns only the company-side ones.
                 var queryRecords = shipId.HasValue
                     ? context.pms_StoreLocations.Where(item => item.IdShip == shipId)
                     : context.pms_StoreLocations;
+
+                // Inactive store items do not keep a location in the list.
+                if (onlyWithStoreItems)
+                    queryRecords = queryRecords.Where(location => context.pms_StoreItems.Any(item => item.IsActive && item.IdLocation == location.Id));
 
                 // Ordering happens in the query, and each row is wrapped inside the using block
                 // while the context is still open.
@@ -116,13 +123,20 @@
         }
 
 
-        public static ObservableCollection<PMS_StoreLocation> GetAllForCompanyStore()
+        /// <summary>
+        /// With onlyWithStoreItems set, locations that no active store item points at are left out.
+        /// </summary>
+        public static ObservableCollection<PMS_StoreLocation> GetAllForCompanyStore(bool onlyWithStoreItems = false)
         {
             var storesData = new ObservableCollection<PMS_StoreLocation>();
             using (var context = DBServices.MainEntity.CreateCurrentContext())
             {
                 // IdShip == null selects the locations that belong to no ship.
-                foreach (DBServices.EDM.pms_StoreLocation storageLocation in context.pms_StoreLocations.Where(item => item.IdShip == null).OrderBy(item => item.Name))
+                var queryRecords = context.pms_StoreLocations.Where(item => item.IdShip == null);
+                if (onlyWithStoreItems)
+                    queryRecords = queryRecords.Where(location => context.pms_StoreItems.Any(item => item.IsActive && item.IdLocation == location.Id));
+
+                foreach (DBServices.EDM.pms_StoreLocation storageLocation in queryRecords.OrderBy(item => item.Name))
                     storesData.Add(new PMS_StoreLocation(storageLocation));
             }
             return storesData;
